ShotPlayerTargetBullet always fires exactly one bullet from the ship's collision centre. Init accepts a bullet_num, but the value is dropped, so a caller cannot get a multi-shot attack from it.

Let callers opt in, through Init, to a volley: bullet_num shots leaving from the ship's shot points, spaced by an interval the caller chooses. Each shot is aimed from its own shot point when it leaves, and the volley finishes even if the target disappears midway. The component should remove itself only after the last shot. Callers that do not ask for this must keep today's single shot.

Init takes bullet_num as its sixth argument, yet nothing in the fields can hold it: the list ends with target_color, ado_id and m_pShipCtrlBase, and there is no count among them. Whatever number a caller passes disappears. I know of one caller in the program, in ShipControl, and it passes 3 there, so the signature promises something that the component does not deliver.

The firing side is just as narrow. Update tests only is_shot[0] against shot_lag[0], fires one bullet from playerpos with shot_vel, and marks slot 0 as done. The local all_shot starts true and is never set false, so Destroy(this) follows on the first armed frame. The other lags that Start builds and shuffles are never consulted.

The tempting move is to honour bullet_num straight away. I decide against that, because the existing caller passes 3 and gets one bullet today. Each bullet carries the same ado_id, and that caller supplies a damage_index for it, so tripling the bullets would probably triple the damage. That is a balance decision, not something a timing component should spring on the game.

So the volley has to be asked for. Init gains two optional trailing parameters, is_volley defaulting to false and volley_interval defaulting to 0. The seven-argument call in ShipControl still compiles and still lands on the single-shot path. The comment on Init says plainly that bullet_num counts only for a volley, which at least makes the present silence about it explicit.

A separate component for volleys is the other obvious route. It would have to repeat the choice of shot point group, the lead calculation and the whole of CreateBullet, and all of that would drift apart over time. The slot arrays here already describe several shots with separate lags, so the component is nearly shaped for the job and only needs its slots to mean shots when a volley is on.

That is why I expand shotPoint before anything is sized from it. ExpandShotPoints returns one slot per shot, walking round the non-null points of the chosen group. Since max is read from shotPoint.Length just afterwards, and shot_lag is allocated from max, the array sizing works without learning about volleys. It also avoids a trap: shuffled lags are packed into the front of shot_lag, so a null point in the middle of the group would put lags on the wrong slots. After expansion there are no such holes.

The lag itself becomes volley_interval * i for a volley and stays SHOT_INTERVAL * i otherwise. The existing ShuffleArray call still runs on the result, so the order in which the shot points fire varies while the spacing does not. With bullet_num 3, an interval of 0.1 and two usable points A and B, the slots are A, B, A and the lags are some ordering of 0, 0.1 and 0.2.

The velocity calculation moves into CalcShotVelocity, because a volley needs it from a different origin for each shot. The arithmetic is unchanged: the gap to the target's position plus 0.2 seconds of stage velocity, covered in 0.2 seconds. For a ship at the origin, a target at (0, 0, 10) and no scrolling, the single shot gets (0, 0, 50) both before and after. In a volley, a shot point at (-2, 0, 0) gives (10, 0, 50) and one at (2, 0, 0) gives (-10, 0, 50), so the shots converge on the target.

Reusing shot_vel for the whole volley would be wrong twice over. It is measured from the collision centre, so bullets leaving from side points would fly parallel and miss by the offset of the point. It is also computed once in Start, so a shot leaving 0.2 seconds later would aim at where the target used to be. UpdateVolley therefore reads both the shot point and the target at the moment of firing.

A volley lives for more than one frame, so the target can be destroyed while shots remain. Calling GetCollisionCenter on a destroyed component is likely to throw and leave the volley stuck, so I keep target_ctrl and last_targetpos, refresh the position only while the target exists, and send the remaining shots to the last known place. Cancelling the rest is possible too, but then the number of shots would depend on timing, which is harder to reason about for whoever asks for them.

The end condition changes only for a volley. UpdateVolley returns false while any slot is still waiting, and the existing block that destroys the component runs when it returns true. With lags of 0, 0.1 and 0.2 and frames of 0.03 seconds, the timer reads 0.03, 0.12 and 0.21 on frames one, four and seven, so those are the frames that fire, and the component goes away on the seventh. Today it goes on the first regardless. A single shot still leaves all_shot true and ends on its first armed frame.

Odd arguments get a quiet, sensible reading. A count below 1 is treated as 1 and a negative interval as 0, and an interval of 0 sends the whole volley out in one frame. If a long frame passes several lags, every slot that is due fires in it, so no shot is lost. If the group has no usable point at all, ExpandShotPoints hands the group back as it is, the null slots are marked done, and nothing fires, which matches how the single shot treats a null first point.

Both paths now spawn through FireShot, which passes the same arguments the single shot passes today and builds a fresh ignore_object array for each bullet. Sharing one array across a volley would be slightly cheaper, but a bullet probably holds on to what it is given, and one array each keeps them independent. The file's opening comment and the remark beside the Destroy call both describe a component that always ends on its first armed frame, so both need rewording.

A test should pin down the default first: a seven-argument Init with bullet_num 3 yields one bullet, at the collision centre, and the component is gone after that frame. For volleys it should check the count, including more shots than shot points and a group with a null entry, the spacing of the firing frames, and the velocity from an offset shot point. Destroying the target between two shots and expecting the remaining ones to fly at its last position covers the case most likely to break later.

@@ -1,10 +1,13 @@
 /*
- * Fires a single aimed shot from the ship this component sits on at a target ship, then removes
- * itself. Awake resets the timer and state, and Init stores the shot parameters and arms the state
- * machine. Start reads the target set by Init, picks the shot point group and computes one
- * velocity that covers the gap to the target's predicted position in 0.2 seconds. On the first
- * Update after arming, CreateBullet spawns the shot from the ship's current collision centre, and
- * the component destroys itself in that same frame. CreateBullet picks a prefab and behaviour
+ * Fires a single aimed shot, or on request a volley, from the ship this component sits on at a
+ * target ship, then removes itself. Awake resets the timer and state, and Init stores the shot
+ * parameters and arms the state machine. Start reads the target set by Init, picks the shot point
+ * group and computes one velocity that covers the gap to the target's predicted position in 0.2
+ * seconds. Without a volley, the first Update after arming spawns the shot from the ship's current
+ * collision centre, and the component destroys itself in that same frame. With a volley, Update
+ * fires the requested number of shots from the shot points of the group, spaced by the interval
+ * given to Init and each aimed when it leaves, and the component destroys itself once the last
+ * one is out. CreateBullet picks a prefab and behaviour
  * component by bullet type and owner index, then places the bullet and sets its rigidbody
  * velocity.
  */
@@ -44,6 +47,11 @@
 	private int ship_id;
 	private TargetMark.COLOR target_color;
 	private int ado_id;
+	private bool is_volley;					// 連射するか.
+	private int volley_num;					// 連射の弾数.
+	private float volley_interval;			// 連射の発射間隔.
+	private ShipControlBase target_ctrl;
+	private Vector3 last_targetpos;			// ターゲットの最後の位置.
 
 	ShipControlBase m_pShipCtrlBase;
 
@@ -54,8 +62,19 @@
 		// Init sets is not overwritten.
 		step = STEP.INIT;
 	}
-	public void Init(int index,GameObject target, AttackObject.TYPE bullet_type, int ship_id, TargetMark.COLOR target_color, int bullet_num,int ado_id)
-	{
+	/// <summary>
+	/// Stores the shot parameters and arms the component.
+	/// </summary>
+	/// <param name="bullet_num">Number of shots in a volley; a single shot ignores it.</param>
+	/// <param name="is_volley">True fires bullet_num shots from the shot points instead of one
+	/// from the collision centre. Every shot carries the same ado_id.</param>
+	/// <param name="volley_interval">Seconds between two shots of a volley; 0 fires them all in
+	/// the same frame.</param>
+	public void Init(int index,GameObject target, AttackObject.TYPE bullet_type, int ship_id, TargetMark.COLOR target_color, int bullet_num,int ado_id, bool is_volley = false, float volley_interval = 0.0f)
+	{
+		this.is_volley = is_volley;
+		this.volley_num = Mathf.Max(1, bullet_num);
+		this.volley_interval = Mathf.Max(0.0f, volley_interval);
 		this.index = index;
 		this.target = target;
 		this.bullet_type = bullet_type;
@@ -104,6 +123,13 @@
 			shotPoint = battleshipinfo.ShotPoint[AOIS_SIDE_CENTER];
 		}
 
+		// A volley gets one slot per shot, so everything sized from shotPoint below follows the
+		// number of shots.
+		if (is_volley)
+		{
+			shotPoint = ExpandShotPoints(shotPoint, volley_num);
+		}
+
 		// 発射点.
 		Vector3 shotpos = new Vector3();
 		int shotpoint_num = 0;
@@ -128,19 +154,11 @@
 		m_pShipCtrlBase = shipcontrolbase;
 		Vector3 playerpos = shipcontrolbase.GetCollisionCenter();
 
-		float Timer = 0.2f;		// Timerとは→弾が設置時間約0.2秒で届くという事.
-		// Aims at where the target will be after 0.2 seconds of stage scrolling, measured from
-		// this ship's collision centre.
-		Vector3 vel = (targetpos + (qbm.stage_velocity * Timer)) - playerpos;
-		float length = vel.magnitude;
-
-		// timer秒で届くように調整.
-		float speed = length / Timer;
-		// normalized times length/Timer equals vel/0.2, so the bullet covers the gap in 0.2 s; a
-		// gap of 10 units gives a speed of 50 units per second.
-		Vector3 shotdir = vel.normalized * speed;
-
-		shot_vel = shotdir;
+		shot_vel = CalcShotVelocity(playerpos, targetpos, qbm.stage_velocity);
+
+		// Kept for a volley, which aims each shot when it leaves.
+		target_ctrl = tshipcontrolbase;
+		last_targetpos = targetpos;
 
 		// 発射タイミング設定
 		shot_lag = new float[max];
@@ -151,7 +169,7 @@
 		{
 			if (i < shotpoint_num)
 			{
-				temp_shot_lag[i] = SHOT_INTERVAL * i;
+				temp_shot_lag[i] = (is_volley ? volley_interval : SHOT_INTERVAL) * i;
 			}
 		}
 		temp_shot_lag = ArrayUtil.ShuffleArray<float>(temp_shot_lag);
@@ -179,21 +197,23 @@
 					//弾
 					bool all_shot = true;
 
+					if (is_volley)
+					{
+						all_shot = UpdateVolley();
+					}
 					//発射時刻になったらshotpointの最寄りから発射.
-					if (is_shot[0] == false && timer >= shot_lag[0])
+					else if (is_shot[0] == false && timer >= shot_lag[0])
 					{
 						if (shotPoint[0] != null)
 						{
-							GameObject[] ignore_object = new GameObject[1];
-							ignore_object[0] = m_pShipCtrlBase.battle_ship_info.hit_obj;
-							CreateBullet(index, playerpos, shot_vel, bullet_type, ignore_object, ship_id, false, TargetBulletBase.TARGET_COLOR.MAX, ado_id);
+							FireShot(playerpos, shot_vel);
 						}
 						is_shot[0] = true;
 					}
 
-					// all_shot is never set false, so the component removes itself right after the
-					// first armed frame; Destroy takes effect at frame end, and END keeps any
-					// further call idle.
+					// Only a volley with shots left sets all_shot false, so a single shot removes
+					// the component right after the first armed frame; Destroy takes effect at
+					// frame end, and END keeps any further call idle.
 					if (all_shot == true)
 					{
 
@@ -209,6 +229,82 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Fires every volley slot that is due. Returns true once no slot is left.
+	/// </summary>
+	private bool UpdateVolley()
+	{
+		// A target destroyed during the volley leaves its last position as the aim.
+		if (target_ctrl != null)
+		{
+			last_targetpos = target_ctrl.GetCollisionCenter();
+		}
+
+		bool all_shot = true;
+		for (int i = 0; i < shotPoint.Length; ++i)
+		{
+			if (is_shot[i])
+			{
+				continue;
+			}
+			if (timer < shot_lag[i])
+			{
+				all_shot = false;
+				continue;
+			}
+			if (shotPoint[i] != null)
+			{
+				Vector3 from = shotPoint[i].transform.position;
+				FireShot(from, CalcShotVelocity(from, last_targetpos, QuestBattleManager.Instance.stage_velocity));
+			}
+			is_shot[i] = true;
+		}
+		return all_shot;
+	}
+
+	/// <summary>
+	/// Spreads num shots over the non-null points, starting over when there are more shots than
+	/// points. A group without any usable point is returned as it is.
+	/// </summary>
+	private GameObject[] ExpandShotPoints(GameObject[] points, int num)
+	{
+		GameObject[] usable = points.Where(go => go != null).ToArray();
+		if (usable.Length == 0)
+		{
+			return points;
+		}
+
+		GameObject[] slots = new GameObject[num];
+		for (int i = 0; i < num; ++i)
+		{
+			slots[i] = usable[i % usable.Length];
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Velocity that takes a bullet from the given position to the target's predicted position.
+	/// </summary>
+	private Vector3 CalcShotVelocity(Vector3 from, Vector3 targetpos, Vector3 stage_velocity)
+	{
+		const float Timer = 0.2f;		// Timerとは→弾が設置時間約0.2秒で届くという事.
+		// Aims at where the target will be after 0.2 seconds of stage scrolling.
+		Vector3 vel = (targetpos + (stage_velocity * Timer)) - from;
+
+		// timer秒で届くように調整.
+		// A gap of 10 units gives a speed of 50 units per second.
+		float speed = vel.magnitude / Timer;
+		return vel.normalized * speed;
+	}
+
+	private void FireShot(Vector3 pos, Vector3 vel)
+	{
+		GameObject[] ignore_object = new GameObject[1];
+		ignore_object[0] = m_pShipCtrlBase.battle_ship_info.hit_obj;
+		CreateBullet(index, pos, vel, bullet_type, ignore_object, ship_id, false, TargetBulletBase.TARGET_COLOR.MAX, ado_id);
+	}
+
 	GameObject CreateBullet(int index, Vector3 pos, Vector3 vel, AttackObject.TYPE type, GameObject[] ignore_object, int ship_id, bool is_upper, TargetBulletBase.TARGET_COLOR target_color, int ado_id)
 	{
 		Debug.Log("*****************************************CreateBullet:" + type);
